When two class factories clash over one extension, the exception always gives the same kind of reason and advice. If both factories are of the same type, the reason prints that type and assembly location twice, and the reader has to compare the two to see that one class is defined twice. Please make the reason say so plainly in that case and have the advice ask for the repeated definition to be removed. Code that catches the exception should also be able to ask whether this is the case. Texts for differing or missing factories must stay as they are.

The three-argument constructor of `ExtensionPointAlreadyRegisteredException` hands three strings to its base: a headline with the extension name, a reason, and a fixed piece of advice, "Fix the double definitions at the plugin configuration." The reason is one format string with four slots, two for the factory already registered and two for the one being added. Nothing there looks at how the two factories relate to each other, although that relation decides what the person reading the text has to do next.

There are two quite different situations behind this exception. Either two different classes compete for one extension, and somebody has to choose between them, or the same class turns up a second time for the same extension, and one definition is simply superfluous. `ExtensionManagerNode` throws the exception with the new node's factory and the old node's factory, so both situations probably arrive through that one throw, and the exception is the natural place to tell them apart.

Take an extension `Reports` where both factories are of type `Demo.ViewFactory`, loaded from `C:\app\demo.dll`. Today the reason reads "The extension point is already registered by 'Demo.ViewFactory' - 'C:\app\demo.dll'." followed on the next line by "It can not be registered twice by 'Demo.ViewFactory' - 'C:\app\demo.dll'." With realistic namespaces and long paths, it takes careful reading to notice that the halves are equal. With the new code the first line is the same and the second becomes "The same class factory type tries to register it again.", while the advice becomes "Remove the repeated definition of this class factory from the plugin configuration."

If the second factory is instead `Demo.OtherFactory` from `C:\app\other.dll`, the old wording is the right one, since it names both competitors. That path keeps its format string, its slot order and its advice character for character. Anyone who compares or searches these texts for the differing case sees what they see now, and only the same-type case changes.

I compare the runtime types with `GetType()` equality rather than comparing the type names or the instances. Instance equality would be too narrow, because two definitions of one class may well produce two separate factory objects. Name equality would be too wide: two copies of an assembly in different folders can yield types with equal names that are nevertheless distinct, and there the two locations are exactly what the reader needs. With type equality that situation falls through to the existing text, which prints both paths.

Null factories need care, because the current code tolerates them and shows "???" in both slots of the missing side. Two nulls must not count as the same type, since nothing is known about either, so the comparison requires both references to be present before it calls `GetType()`. If one or both are missing, the reason and advice remain the present ones. It also means the same-type branch can use the registered factory directly, with no placeholder logic.

The strings have to exist before the base constructor runs, so the choice cannot sit in the constructor body beside the field assignments. Static helpers called from the base initializer fit well: one builds the reason, one picks the advice, and both rest on a single comparison. Repeating conditional expressions inside the initializer would work too, but that argument list is already hard to read. The comment about the four placeholders moves along with the format string it describes, and the header comment needs a word about the new case.

For catching code I add a read-only `IsSameClassFactoryType`, computed from the two factory fields by the same comparison, so that it cannot contradict the text. I do not store it. The header says all three fields go to and come back from the serialization data, so the answer can be worked out again after a round trip, and no new key is needed that older data would lack. When a factory field is null, the property is false, which is the honest answer for an exception that carries no factories.

A test should pin down four cases: two separate instances of one factory type, two different types, one null factory, and two nulls. The first expects the new second line, the new advice and a true property; the others expect the present texts exactly, including "???" for the missing side, and a false property. The differing case should also check that the registered factory comes first in the reason, since the constructor takes its arguments in the opposite order and a slip in the helper calls would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Reports that an extension already has an extension point when a second class factory tries to
  * register one. The three-argument constructor keeps the extension name and both factories and
- * builds a reason naming each factory's type and assembly location. All three fields are written
- * to and read back from the serialization data.
+ * builds a reason naming each factory's type and assembly location, or naming the type only once
+ * when both factories are of the same type. All three fields are written to and read back from the
+ * serialization data.
  */
 using System;
 using System.Globalization;
@@ -38,17 +39,13 @@
     }
 
     /// <summary>
-    /// Placeholders 0 and 1 describe the factory already registered and 2 and 3 the one being
-    /// added; a null factory shows "???" in both of its slots.
+    /// The reason and the advice depend on whether both factories are of the same type: one class
+    /// defined twice needs another fix than two classes competing for the extension.
     /// </summary>
     public ExtensionPointAlreadyRegisteredException(string extension, IClassFactory classFactoryToRegister, IClassFactory classFactoryRegistered)
-      : base(string.Format(CultureInfo.InvariantCulture, "The extension '{0}' has already an extension point.", extension), string.Format(CultureInfo.InvariantCulture, "The extension point is already registered by '{0}' - '{1}'.\r\nIt can not be registered twice by '{2}' - '{3}'.", new object[4]
-      {
-         classFactoryRegistered != null ? classFactoryRegistered.GetType().ToString() : "???",
-         classFactoryRegistered != null ? classFactoryRegistered.GetType().Assembly.Location : "???",
-         classFactoryToRegister != null ? classFactoryToRegister.GetType().ToString() : "???",
-         classFactoryToRegister != null ? classFactoryToRegister.GetType().Assembly.Location : "???"
-      }), "Fix the double definitions at the plugin configuration.")
+      : base(string.Format(CultureInfo.InvariantCulture, "The extension '{0}' has already an extension point.", extension),
+          BuildReason(classFactoryToRegister, classFactoryRegistered),
+          BuildAdvice(classFactoryToRegister, classFactoryRegistered))
     {
       m_extension = extension;
       m_classFactoryToRegister = classFactoryToRegister;
@@ -75,10 +72,45 @@
       base.GetObjectData(info, context);
     }
 
+    private static bool AreSameType(IClassFactory first, IClassFactory second)
+    {
+      return first != null && second != null && first.GetType() == second.GetType();
+    }
+
+    /// <summary>
+    /// Placeholders 0 and 1 describe the factory already registered and 2 and 3 the one being
+    /// added; a null factory shows "???" in both of its slots.
+    /// </summary>
+    private static string BuildReason(IClassFactory classFactoryToRegister, IClassFactory classFactoryRegistered)
+    {
+      if (AreSameType(classFactoryToRegister, classFactoryRegistered))
+        return string.Format(CultureInfo.InvariantCulture, "The extension point is already registered by '{0}' - '{1}'.\r\nThe same class factory type tries to register it again.", classFactoryRegistered.GetType().ToString(), classFactoryRegistered.GetType().Assembly.Location);
+      return string.Format(CultureInfo.InvariantCulture, "The extension point is already registered by '{0}' - '{1}'.\r\nIt can not be registered twice by '{2}' - '{3}'.", new object[4]
+      {
+         classFactoryRegistered != null ? classFactoryRegistered.GetType().ToString() : "???",
+         classFactoryRegistered != null ? classFactoryRegistered.GetType().Assembly.Location : "???",
+         classFactoryToRegister != null ? classFactoryToRegister.GetType().ToString() : "???",
+         classFactoryToRegister != null ? classFactoryToRegister.GetType().Assembly.Location : "???"
+      });
+    }
+
+    private static string BuildAdvice(IClassFactory classFactoryToRegister, IClassFactory classFactoryRegistered)
+    {
+      return AreSameType(classFactoryToRegister, classFactoryRegistered)
+        ? "Remove the repeated definition of this class factory from the plugin configuration."
+        : "Fix the double definitions at the plugin configuration.";
+    }
+
     public string Extension => m_extension;
 
     public IClassFactory ClassFactoryToRegister => m_classFactoryToRegister;
 
     public IClassFactory ClassFactoryRegistered => m_classFactoryRegistered;
+
+    /// <summary>
+    /// True when one class factory type was defined twice for the extension; false when the types
+    /// differ or a factory is null.
+    /// </summary>
+    public bool IsSameClassFactoryType => AreSameType(m_classFactoryToRegister, m_classFactoryRegistered);
   }
 }
